Reading string objects gives wrong or broken results today. A UNICODE_STRING reply is turned into text one byte per character, so every second character is a zero. The zero bytes that pad the end of a VISIBLE_STRING stay in Value. A reply whose stated DataLength is larger than the data it carries fails with a bare index error, and State is never set. A numeric reply with too few bytes is decoded anyway. Unicode strings should decode as 16-bit text, and trailing padding should not reach Value. A reply too short for its type should end the read in the Error state with a clear message.

Today all decoding happens inline at the end of the Begin case. After the index and subindex check and the ErrorMessage check, a switch on odDataType fills Value. The numeric types go through CANOEMsg.Int8, Int16, Int32, UInt8, UInt16, UInt32 and Real32 applied to CANOEMsg.Data. The two string types share the same loop: for each index below the reply's DataLength it takes one byte from Data, casts it to char and appends it to Value with string concatenation.

That loop is wrong in three ways. First, it treats UNICODE_STRING exactly like VISIBLE_STRING. A unicode string uses two bytes per character, so the text "Hi" arrives as 0x48 0x00 0x69 0x00 and currently becomes the four-character value "H\0i\0". The caller writes that into the Value column of the row, and a grid will show it garbled or cut off.

Second, the loop trusts DataLength completely. If a reply says DataLength is 6 while Data holds four bytes, the loop throws IndexOutOfRangeException at i equal to 4. That exception leaves the method while State is still Begin, so it does not match the contract stated at the top of the class, that every failure sets State to Error or Abort before throwing.

Third, padding is kept. A VISIBLE_STRING reply of 0x41 0x42 0x00 0x00 with DataLength 4 gives "AB" followed by two NUL characters. The loop also builds the string with repeated concatenation. With a requested upper bound of 10000000 for unicode strings, a long reply costs quadratic time.

Numeric types have a related gap. Nothing checks that Data holds the one, two or four bytes the type needs before CANOEMsg.Int32 and the others read it. What those helpers do with a short array has to be checked. Most likely they throw an index error or return something meaningless, and in neither case is State set.

I want the decoding to follow the same rule as the rest of the state machine: a reply that cannot be decoded sets State to Error and throws with a short message in the file's existing style, like "Time Out!" and "Wrong index/subindex!". I will use "Reply too short!" for data that does not cover what the type or DataLength calls for. I will use "Odd unicode string length!" for a unicode string with an odd byte count, because half a code unit means the reply is malformed and guessing would hide that.

The byte sizes of the numeric types are already written once in the request switch in Begin, which sets DataLength to 1, 2 or 4. The decoder needs the same numbers to validate the reply. So I pull them into a small static FixedSize method that returns 0 for everything else. The request length then comes from a RequestLength method that adds the two string upper bounds, 10000 and 10000000, and otherwise defers to FixedSize. Begin assigns DataLength only when that result is above zero. That keeps the current rule that unlisted types leave DataLength at its default. The comment about strings having no fixed size moves onto RequestLength, so it stays true.

The decoding itself moves into a Decode method that takes odDataType and the reply. I name the parameter CANOEMsg, just like the local in StateMachine, on purpose. The numeric lines can then stay exactly as they are, CANOEMsg.Int8(CANOEMsg.Data) and so on, and resolve the same way whether those helpers are static or instance members. I would rather not assume which. Decode assigns Value only in the listed cases, as the old switch did, so a type the switch does not name still leaves Value untouched.

Validation works like this. The available byte count is Data.Length, or 0 when Data is null. If that is below FixedSize for the type, the read fails. For strings, the number of bytes to take is the reply's DataLength. If DataLength exceeds the available count, the read fails. A zero or negative DataLength yields an empty string, which matches the old loop, since a zero or negative bound produced "" there too.

For VISIBLE_STRING I keep the existing mapping of one byte to one char with the same code, so a byte above 0x7F still maps to the same char as before. The loop only moves to a StringBuilder sized to the length. For UNICODE_STRING I use Encoding.Unicode, which is little-endian UTF-16 and matches how CANopen transfers multi-byte values. That call needs System.Text, so the import comes along. Encoding.GetString takes a byte array, so this relies on Data being a byte[]. The existing byte b = CANOEMsg.Data[i] lines make that very likely, but I still have to confirm it in the message class. Both string types have trailing '\0' characters trimmed. Embedded zeros in the middle are kept, so only the padding goes.

For callers the change is small. The caller creates a CoERead, subscribes CoERead_OnSend, calls Go, reads Message when State is Abort, and writes Value into the row. All of that keeps working with the same names. What differs is that unicode strings now come back readable, string values lose their trailing NULs, and malformed replies raise a plain Exception with State at Error instead of an IndexOutOfRangeException with State at Begin. Whatever catches exceptions around Go probably just reports them, so the new messages should pass through unchanged. The Abort path and its Message are not touched.

I looked at two other directions and set them aside. One is to clamp a too-large DataLength to Data.Length and decode what is there. That would quietly give a truncated string, which is worse than an error for a configuration tool. The other is to give Decode new states for the state machine. CoEReadState is defined elsewhere, and adding members would touch other code for no gain, since Error already means exactly this.

Some examples of what the new lines give. An INT16 reply with Data of two bytes 0x10 0x00 decodes as before through CANOEMsg.Int16. An INT32 reply with only two bytes now fails with "Reply too short!" and State Error. A UNICODE_STRING reply with Data 0x48 0x00 0x69 0x00 0x00 0x00 and DataLength 6 gives "Hi" where it used to give "H\0i\0\0\0". The same reply with DataLength 5 fails as odd length. A VISIBLE_STRING with DataLength 8 and a six-byte Data fails instead of throwing an index error.

A test should pin down each of these. It should also check that a zero DataLength string gives "" and not an exception, even with a null Data. It should check that a VISIBLE_STRING byte such as 0xE9 still becomes char 0xE9. It should check that an unlisted type leaves Value as it was. Finally, the class comment and the Value field get a sentence each, so they describe the length checks and the trimmed padding.

@@ -3,9 +3,11 @@
  * text in Value. Go drives StateMachine from Begin. A single pass builds the request from the row,
  * hands it to OnSend subscribers, waits on MrEvent and then takes the reply from CANOEMsgQueue.
  * Each failure sets State to Error or Abort and throws, so Go returns normally only after State
- * reaches End.
+ * reaches End. A reply whose data is shorter than its type or its stated DataLength needs counts
+ * as such a failure.
  */
 using System;
+using System.Text;
 using System.Threading;
 
 namespace RalveLin
@@ -25,6 +27,10 @@
         private int ExpectedSubindex;
 
         public CoEReadState State;
+        /// <summary>
+        /// The read value as text: numbers in their ToString form, strings without the zero bytes
+        /// that pad their end.
+        /// </summary>
         public string Value;
         public string Message = "";
 
@@ -68,22 +74,9 @@
                     // Enum.Parse throws if the row's type text names no ODDataType member; the
                     // parsed type chooses both the requested length and the decoding below.
                     ODDataType odDataType = (ODDataType)Enum.Parse(typeof(ODDataType), CTool.ToString(DCommPar.OD.tbl.Rows[ODPos]["ODDataType"]));
-                    switch (odDataType)
-                    {
-                        case ODDataType.INT8: CANOEMsg.DataLength = 1; break;
-                        case ODDataType.UNSIGNED8: CANOEMsg.DataLength = 1; break;
-                        case ODDataType.INT16: CANOEMsg.DataLength = 2; break;
-                        case ODDataType.UNSIGNED16: CANOEMsg.DataLength = 2; break;
-                        case ODDataType.INT32: CANOEMsg.DataLength = 4; break;
-                        case ODDataType.UNSIGNED32: CANOEMsg.DataLength = 4; break;
-                        case ODDataType.REAL32: CANOEMsg.DataLength = 4; break;
-                        // String types have no fixed size, so a large upper bound is requested;
-                        // types not listed leave DataLength at its default.
-                        case ODDataType.VISIBLE_STRING: CANOEMsg.DataLength = 10000; break;
-                        case ODDataType.UNICODE_STRING: CANOEMsg.DataLength = 10000000; break;
-                        default:
-                            break;
-                    }
+                    int requestLength = RequestLength(odDataType);
+                    if (requestLength > 0)
+                        CANOEMsg.DataLength = requestLength;
 
                     int Index = CTool.HexToInt(CTool.ToString(DCommPar.OD.tbl.Rows[ODPos]["Index"]));
                     int SubIndex = CTool.HexToInt(CTool.ToString(DCommPar.OD.tbl.Rows[ODPos]["SubIndex"]));
@@ -123,49 +116,7 @@
                         throw new Exception("Aborted");
                     }
 
-                    switch (odDataType)
-                    {
-                        case ODDataType.INT8:
-                            Value = CANOEMsg.Int8(CANOEMsg.Data).ToString();
-                            break;
-                        case ODDataType.INT16:
-                            Value = CANOEMsg.Int16(CANOEMsg.Data).ToString();
-                            break;
-                        case ODDataType.INT32:
-                            Value = CANOEMsg.Int32(CANOEMsg.Data).ToString();
-                            break;
-                        case ODDataType.UNSIGNED8:
-                            Value = CANOEMsg.UInt8(CANOEMsg.Data).ToString();
-                            break;
-                        case ODDataType.UNSIGNED16:
-                            Value = CANOEMsg.UInt16(CANOEMsg.Data).ToString();
-                            break;
-                        case ODDataType.UNSIGNED32:
-                            Value = CANOEMsg.UInt32(CANOEMsg.Data).ToString();
-                            break;
-                        case ODDataType.REAL32:
-                            Value = CANOEMsg.Real32(CANOEMsg.Data).ToString();
-                            break;
-                        case ODDataType.VISIBLE_STRING:
-                            Value = "";
-                            // Each byte becomes one char with the same code (0..255), for as many
-                            // bytes as the reply's DataLength states; the Unicode case below
-                            // decodes the same way.
-                            for (int i = 0; i < CANOEMsg.DataLength; i++)
-                            {
-                                byte b = CANOEMsg.Data[i];
-                                Value += ((char)b).ToString();
-                            }
-                            break;
-                        case ODDataType.UNICODE_STRING:
-                            Value = "";
-                            for (int i = 0; i < CANOEMsg.DataLength; i++)
-                            {
-                                byte b = CANOEMsg.Data[i];
-                                Value += ((char)b).ToString();
-                            }
-                            break;
-                    }
+                    Decode(odDataType, CANOEMsg);
 
                     // Only this assignment ends the loop in Go.
                     State = CoEReadState.End;
@@ -175,5 +126,115 @@
                     break;
             }
         }
+
+        /// <summary>
+        /// Length to request: a large upper bound for strings, which have no fixed size, else the
+        /// encoded size; 0 for types not listed, which leave DataLength at its default.
+        /// </summary>
+        static int RequestLength(ODDataType odDataType)
+        {
+            switch (odDataType)
+            {
+                case ODDataType.VISIBLE_STRING: return 10000;
+                case ODDataType.UNICODE_STRING: return 10000000;
+                default: return FixedSize(odDataType);
+            }
+        }
+
+        /// <summary>
+        /// Encoded size in bytes of the numeric types, 0 for every other type.
+        /// </summary>
+        static int FixedSize(ODDataType odDataType)
+        {
+            switch (odDataType)
+            {
+                case ODDataType.INT8:
+                case ODDataType.UNSIGNED8: return 1;
+                case ODDataType.INT16:
+                case ODDataType.UNSIGNED16: return 2;
+                case ODDataType.INT32:
+                case ODDataType.UNSIGNED32:
+                case ODDataType.REAL32: return 4;
+                default: return 0;
+            }
+        }
+
+        /// <summary>
+        /// Turns the reply's data into text in Value. Numeric types need their encoded size in
+        /// Data; strings take DataLength bytes, never more than Data holds, and lose trailing zero
+        /// characters. Types not listed leave Value unchanged.
+        /// </summary>
+        void Decode(ODDataType odDataType, CANOEMsg CANOEMsg)
+        {
+            int available = CANOEMsg.Data == null ? 0 : CANOEMsg.Data.Length;
+            if (available < FixedSize(odDataType))
+            {
+                State = CoEReadState.Error;
+                throw new Exception("Reply too short!");
+            }
+
+            switch (odDataType)
+            {
+                case ODDataType.INT8:
+                    Value = CANOEMsg.Int8(CANOEMsg.Data).ToString();
+                    break;
+                case ODDataType.INT16:
+                    Value = CANOEMsg.Int16(CANOEMsg.Data).ToString();
+                    break;
+                case ODDataType.INT32:
+                    Value = CANOEMsg.Int32(CANOEMsg.Data).ToString();
+                    break;
+                case ODDataType.UNSIGNED8:
+                    Value = CANOEMsg.UInt8(CANOEMsg.Data).ToString();
+                    break;
+                case ODDataType.UNSIGNED16:
+                    Value = CANOEMsg.UInt16(CANOEMsg.Data).ToString();
+                    break;
+                case ODDataType.UNSIGNED32:
+                    Value = CANOEMsg.UInt32(CANOEMsg.Data).ToString();
+                    break;
+                case ODDataType.REAL32:
+                    Value = CANOEMsg.Real32(CANOEMsg.Data).ToString();
+                    break;
+                case ODDataType.VISIBLE_STRING:
+                    {
+                        // Each byte becomes one char with the same code (0..255).
+                        int length = StringLength(CANOEMsg, available);
+                        StringBuilder text = new StringBuilder(length);
+                        for (int i = 0; i < length; i++)
+                            text.Append((char)CANOEMsg.Data[i]);
+                        Value = text.ToString().TrimEnd('\0');
+                    }
+                    break;
+                case ODDataType.UNICODE_STRING:
+                    {
+                        // Two bytes per char, little-endian UTF-16.
+                        int length = StringLength(CANOEMsg, available);
+                        if (length % 2 != 0)
+                        {
+                            State = CoEReadState.Error;
+                            throw new Exception("Odd unicode string length!");
+                        }
+                        Value = length == 0 ? "" : Encoding.Unicode.GetString(CANOEMsg.Data, 0, length).TrimEnd('\0');
+                    }
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Number of string bytes in the reply, its DataLength; a reply stating more bytes than
+        /// Data holds is rejected instead of read past its end.
+        /// </summary>
+        int StringLength(CANOEMsg CANOEMsg, int available)
+        {
+            if (CANOEMsg.DataLength > available)
+            {
+                State = CoEReadState.Error;
+                throw new Exception("Reply too short!");
+            }
+            if (CANOEMsg.DataLength <= 0)
+                return 0;
+            return (int)CANOEMsg.DataLength;
+        }
     }
 }
